An effect-play slot can be sized per play through chara_scale and hit_scale, but its tempo is fixed: playback speed and frame count follow the table row and the game clock only. A caller that wants one effect in slow motion, sped up or held still has no way to ask for it. Let a caller set a tempo for a single slot, changeable while the effect runs. Playback, start and end timing and the reported remaining time must all agree with it. Slots that never ask for a tempo behave as today, and a reused slot starts at normal tempo.

The slot has two clocks that nobody outside can bend. One is frame, which grows in Exec by BtlFunc.GetFrameTime( no_time_stop ) times BtlDef.EXCEL_FRAME_RATE. The other is the playback speed, which SetPlaySpeed hands to the effect manager exactly as it receives it in spd. Neither has a per-slot factor, so a caller who wants one effect to run at half tempo can only alter shared inputs such as the table row or the global frame time, and both of those would probably reach other effects too.

Both clocks have to move together. If only the manager's speed were halved, the picture would play slowly while frame still ran at full rate, and the end frame would cut the effect off about halfway through. If only frame were slowed, the effect would look normal and its slot would stay occupied too long. So I want one factor, speed_scale, that feeds both, with 1 meaning the table's own tempo.

For the speed side I apply the factor inside the SetPlaySpeed wrapper rather than where the wrapper is called. It is the last step before the manager, so whatever speed the slot sends gets the same treatment and no call site can forget it. The cost is that somebody calling this public wrapper directly on a scaled slot also gets a scaled speed. I think that is right, because the wrapper belongs to the slot, and at scale 1 the value that goes out is the value passed in.

For the frame side the multiplication sits in the single place where Exec advances frame. That means the wait before the start frame is stretched as well, not only the visible part. I prefer this to scaling only once the effect is playing: the start and end frames share one timeline, and an effect timed against a slowed motion should also begin later. The comment on frame has to say so, since it is no longer plain time since arming once a scale is in force.

Take a tick worth 2 table frames and a speed of 1.5. Today frame grows by 2 and the manager receives 1.5, whatever the caller would like. With a scale of 0.5, frame grows by 1 and the manager receives 0.75, so an end frame of 60 is reached after 60 such ticks instead of 30. With the scale left at 1 the numbers are 2 and 1.5, the same as now.

GetRemainTime needs the same factor, or it would mislead anyone waiting on it. With an end frame of 60, no debug offset and frame at 15.5, it truncates 44.5 to 44 and converts 44 frames to seconds. At half tempo those 44 frames take twice as long on the clock, so I divide the converted seconds by the scale, giving the time of 88 frames; at a scale of 2 it gives the time of 22. Dividing after the conversion keeps the existing truncation and leaves the result alone at scale 1.

A scale of 0 is useful in itself, because it holds the effect where it is. It would also make that division blow up, and no finite remaining time is true while the slot is held. The function already answers 1000 for an effect with no frame limit, so a held slot gives that answer too. A held slot that has not yet reached its start frame simply keeps waiting. Negative values have no sensible meaning here, since frame would run backwards, so the setter raises them to 0.

The default matters as much as the feature. The effect-play controller fills its stock with new EffPlayStock() objects, so the field gets an initializer of 1 and does not depend on Init having run. Init sets it back to 1, and so does End, because I would rather not assume that every path arming a freed slot calls Init first. The consequence is that the scale must be set after the slot is armed, and the setter's comment says so. The field is private behind a setter and a getter, which enforces the lower limit and keeps it out of Unity's serialized data for this [Serializable] class.

Changing the scale in mid-play needs no extra manager call in the setter, because the PLAY state sends the speed again on every tick; the new tempo arrives with the next Exec. One thing still has to be checked by hand: how the effect manager fades out an effect whose last speed was 0. If its fade depends on playback advancing, a caller should restore the tempo before stopping a held effect.

A test can pin down most of this in TEST_MODE, where the manager is never touched. It should check that frame grows by half as much at 0.5, stands still at 0 and is unchanged at 1; that -1 reads back as 0; that the remaining time doubles at 0.5 and is 1000 at 0; and that both End and Init bring the scale back to 1. The speed passed to the manager needs a run with a real manager, since the wrapper returns before that call in TEST_MODE.

@@ -22,10 +22,17 @@
   public int            eff_play_id;
   public EFF_PLAY_STATE state;
   /// <summary>
-  /// Time since arming, kept in the same frame units as eff_start_frame and eff_end_frame so they
-  /// can be compared directly.
+  /// Time since arming, with each tick multiplied by the speed scale in force at that tick. It is
+  /// kept in the same frame units as eff_start_frame and eff_end_frame so they can be compared
+  /// directly.
   /// </summary>
   public float          frame;
+  /// <summary>
+  /// Tempo of this slot relative to its table row: 1 is the table tempo, 0.5 is half of it and 0
+  /// holds the slot still. It scales both the playback speed and the advance of frame, so the start
+  /// and end frames stay in step with the picture. Changed through SetSpeedScale.
+  /// </summary>
+  private float         speed_scale = 1.0f;
   /// <summary>
   /// Handle filled by SetEffect together with eff_uniq; it is -1 until the effect is spawned and is
   /// passed back on every later manager call.
@@ -67,6 +74,7 @@
     btl_effect    = null;
     no_time_stop  = false;
     is_st_change  = false;
+    speed_scale   = 1.0f;
   }
 
   /// <summary>
@@ -86,7 +94,8 @@
 
     // フレーム更新
     if( eff_play_id != 0 ){
-      frame += BtlFunc.GetFrameTime( no_time_stop ) * BtlDef.EXCEL_FRAME_RATE;
+      // The start delay is scaled as well, because READY and PLAY share this one timeline.
+      frame += BtlFunc.GetFrameTime( no_time_stop ) * BtlDef.EXCEL_FRAME_RATE * speed_scale;
     }
   }
 
@@ -421,6 +430,8 @@
     frame = 0.0f;
     state = EFF_PLAY_STATE.NONE;
     eff_idx = -1;
+    // The next play of this slot starts at the table tempo again.
+    speed_scale = 1.0f;
   }
 
 
@@ -453,7 +464,26 @@
     // 単体テスト時は何もしない
     if( TestDefine.TEST_MODE ){ return; } 
 
-    BtlMain.GetBtlMain().m_effect_manager.SetPlaySpeed( eff_id, idx, uniq, spd );
+    // The slot's tempo is applied here, so every speed sent to the manager includes it.
+    BtlMain.GetBtlMain().m_effect_manager.SetPlaySpeed( eff_id, idx, uniq, spd * speed_scale );
+  }
+
+  /// <summary>
+  /// Sets the tempo of this slot relative to its table row. Values below 0 are treated as 0, which
+  /// holds the effect and its frame count still until a larger value is set. Call it after arming
+  /// the slot, since Init and End both return the tempo to 1.
+  /// </summary>
+  public void SetSpeedScale( float scale ) {
+    // PLAY sends the speed again on every tick, so a running effect picks up the new tempo on the
+    // next Exec.
+    speed_scale = Mathf.Max( 0.0f, scale );
+  }
+
+  /// <summary>
+  /// Current tempo of this slot; 1 unless SetSpeedScale changed it during this play.
+  /// </summary>
+  public float GetSpeedScale() {
+    return speed_scale;
   }
   
   // 位置回転セット
@@ -483,17 +513,19 @@
 
   // 残り時間計算
   public  float GetRemainTime() {
-    // 0は無限ループ
-    if( eff_play_data.eff_end_frame == 0 ){
-      // A looping effect reports a fixed 1000 instead of a computed time.
+    // 0は無限ループ、スケール0は停止中
+    if( eff_play_data.eff_end_frame == 0 || speed_scale <= 0.0f ){
+      // A looping effect, or a slot held at speed scale 0, reports a fixed 1000 instead of a
+      // computed time.
       return 1000.0f;
     }
 
     // Remaining frames are truncated to int before conversion. With end 60, a debug offset of 0
     // and frame 15.5, the value 44.5 becomes 44 and is then converted to seconds at
-    // EXCEL_FRAME_RATE.
+    // EXCEL_FRAME_RATE. Dividing by the speed scale turns that into real waiting time: at scale
+    // 0.5 the same 44 frames take twice as long.
     int calc_frame = (int)(eff_play_data.eff_end_frame+BtlDebugParam.DBGPRM.EFFPL_ADD_END_FRAME-frame);
-    float ret = BtlFunc.ChangeFrame2Sec( calc_frame, BtlDef.EXCEL_FRAME_RATE );
+    float ret = BtlFunc.ChangeFrame2Sec( calc_frame, BtlDef.EXCEL_FRAME_RATE ) / speed_scale;
 
     return ret;
   }
